The camera phone's record button can only start a take. A second tap while one is running starts another on top of it, so the driver gets two countdowns mixed together, and cancelling the filming leaves the running take sending to the driver. The camera phone itself never shows that it is counting down or recording.

A tap during the countdown should call it off, a tap during the recording should stop it, and cancelling should end either. The camera phone should show the seconds left, say when a countdown was called off, and after each recording show its number and the tricks heard. An undisturbed take should tell the driver what it does today.

The camera phone's view plays one scenario: a tap starts `Record`, which sends 3, 2 and 1 a second apart, then a countdown value of 0 and a recording status of 1, waits five seconds and sends a recording status of 0. For a single tap left alone that is a sound sequence. The trouble is that nothing remembers a take is under way. `OnClick` calls `StartCoroutine(Record())` without any condition, so each tap makes another independent run.

Take a tap at 0 seconds and another at 1.5 seconds. Under the present lines the first run sends 3, 2, 1 at 0, 1 and 2 seconds, and the second sends 3, 2, 1 at 1.5, 2.5 and 3.5. The driver therefore hears 3, 2, 3, 1, 2, then 0 with recording on at 3 seconds, then 1, then 0 with recording on again at 4.5. Recording off arrives at 8 seconds, while the second run still believes it is filming, and once more at 9.5.

Cancelling has a related gap. `CameraCancelButton` runs the cancellation notification and nothing else, so the view never learns about it. If the recording starts at 3 seconds and the user cancels at 5, the coroutine sleeps on and sends its recording status of 0 at 8 seconds, three seconds after the filming is supposed to be over. Cancelled during the countdown, it is worse: the rest of the countdown and a whole recording still go out to a driver who has been told it is finished.

The person holding the camera phone also sees none of this. The only label the view writes is `_trickLabel`, which shows the latest trick heard whether or not a recording is running. There is no sign of the countdown, none of the recording, and nothing afterwards that says which tricks fell inside it.

What these share is that a take has no identity or state. I give the view a small `Phase` (idle, countdown, recording) and one method, `EndTake`, that brings whatever is under way to its end. A tap when idle starts a take, and a tap at any other time calls `EndTake`. The coroutine calls the same method when its time runs out, so a recording ends in one place, whoever ends it.

The smallest fix would be to ignore taps while a take runs. That would cure the interleaved countdowns, but it would leave the user unable to stop a recording, and cancelling would still need its own way in. Since cancelling requires an orderly early end anyway, letting the record button use it as well costs very little and gives the second tap a sensible meaning.

To stop a sleeping coroutine I use a counter, `_run`. Each run receives its number when it starts, `EndTake` advances the counter, and after every one-second wait the coroutine compares the two and leaves if it is no longer current. The closing message goes out at once from `EndTake`, and the stale coroutine wakes later and sends nothing. A plain flag would not be enough: someone could call off a countdown and tap again within the same second, and the old run would wake to find a take in progress and carry on as if it were its own. With a number, the old run sees a mismatch and quits.

The closing message depends on the phase. Calling off a countdown sends a countdown value of 0, the same value that ends a countdown now, but no recording status, because no recording began. Ending a recording sends a recording status of 0. I introduce no new key or value, since the driver's side knows only the existing ones. I expect it simply clears its countdown on 0, but it should be checked that it does not take 0 alone to mean that filming has begun; recording status 1 is sent separately, which suggests it does not.

With the same two taps, the new lines send 3 at 0 seconds, 2 at 1 second and 0 at 1.5 seconds. The first run wakes at 2 seconds, finds its number out of date and ends. No recording status is sent and the camera phone reads "Called off". For the cancel at 5 seconds, recording off goes out at 5 instead of 8, and the wake-up that follows is silent.

For cancelling I add a small component, `CameraCancelStandIn`, on the cancel button, holding a reference to the view. I put it on the button before `SendEventOnClickBehaviour`, so that the take closes before the cancellation is sent, provided clicks reach components in the order they were added, which is probably so. Should the order turn out to be the other way round, the closing message merely follows the cancellation directly, and late messages after a cancellation already happen today. When nothing is under way `EndTake` sends nothing, so cancelling an idle camera sends no extra message.

The new status label sits just below the trick label. It counts "Recording in 3" down to 1, then "Recording, 5 s left" down to 1, and afterwards holds the result, for instance "Take 1: Flip, Spin" or "Take 1: no tricks". The take number rises only when a recording actually begins, so a countdown that was called off does not use one up. The existing trick label keeps its "Filmed: " text and still updates at any time; only the list for the take is limited to the recording phase. I leave an empty trick name out of that list, since it would show as a stray comma, and I clear the list as each recording starts.

Showing the seconds left means the single five-second wait becomes five waits of one second. The total stays at five seconds apart from the frame rounding each wait may add, which the countdown already accepts. The same split gives the coroutine a chance every second to notice that it has been ended. `EndTake` changes the phase and the counter before it sends anything, so a send that fails cannot leave the view stuck in a take that is over.

Outside the view, the setup keeps the created view in a local so the cancel button can refer to it, and the two summaries need to describe the new taps and label. `Build` keeps its signature, and `DriveScene`, which calls it with the control, lifecycle, tricks and joystick, needs no change. The trick list calls for the generic collections import.

A test should pin down the undisturbed message order first: countdown 3, 2, 1, 0, recording on, recording off, exactly once. Next come a tap during the countdown, which must give one 0 and never recording on, and a tap during the recording, which must give one recording off with none following later. It should also call off a countdown and tap again within a second, expecting a single fresh countdown, and cancel in each phase. Lastly, a trick heard before the recording must appear on the trick label but not in the take's summary.

@@ -1,6 +1,7 @@
 // Stand-in for the engine's player (the start): StuntCamScene.
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -28,8 +29,9 @@
 	/// camera's ask shows AskOverlay (AskYesButton, AskNoButton), then ShareOverlay (ShareGuestButton, ShareLoginButton);
 	/// the camera's countdown shows on CountdownLabel and its recording as RecordingOverlay. CameraPhoneButton opens a
 	/// camera phone in the same process (CameraPhone), once: it asks the driver (who refuses it while the tutorials are
-	/// to play); CameraRecordButton counts down and records as its native view would, CameraTrickLabel shows the tricks it
-	/// hears, and CameraCancelButton ends the filming.
+	/// to play); CameraRecordButton counts down and records as its native view would, and tapped again ends that early;
+	/// CameraTrickLabel shows the tricks it hears, CameraStatusLabel the countdown, the recording and what the last take
+	/// holds, and CameraCancelButton ends the take under way and the filming.
 	/// </summary>
 	public static class StuntCamScene
 	{
@@ -74,8 +76,11 @@
 			CentralDataShareControlBehaviour central = Scene.Add<CentralDataShareControlBehaviour>(camera, "_userNameFilters",
 				new UserNameFilter[] { Scene.Add<CharacterReplacementFilter>(camera, "_charactersToReplace", " ", "_charactersToInsert", "_") });
 			Scene.Label(camera, "CameraTitle", "Camera phone", -300f, 330f);
-			Scene.Add<CameraViewStandIn>(Scene.Button(camera, "CameraRecordButton", 0f, -300f), "_trickLabel", Scene.Label(camera, "CameraTrickLabel", "", -300f, 300f));
+			CameraViewStandIn view = Scene.Add<CameraViewStandIn>(Scene.Button(camera, "CameraRecordButton", 0f, -300f),
+				"_trickLabel", Scene.Label(camera, "CameraTrickLabel", "", -300f, 300f), "_statusLabel", Scene.Label(camera, "CameraStatusLabel", "", -300f, 270f));
 			GameObject cancel = Scene.Button(camera, "CameraCancelButton", 200f, -300f);
+			// Before the button's event, so that the take is closed before the driver hears of the cancellation.
+			Scene.Add<CameraCancelStandIn>(cancel, "_view", view);
 			Scene.Add<RunRunnableOnMonitorReportedBehaviour>(cancel, "_monitor", cancel.AddComponent<SendEventOnClickBehaviour>(),
 				"_optionalSerializedRunnable", Scene.Add<SendCancellationNotificationRunnableBehaviour>(cancel, "_dataShareControl", central));
 			AbstractConditionBehaviour asked = Scene.Add<OnAwaitingDriverResponseConditionBehaviour>(camera, "_dataShareDiscovery", central);
@@ -142,14 +147,48 @@
 	}
 
 	/// <summary>
+	/// Ends the camera view's take when the filming is cancelled.
+	/// </summary>
+	sealed class CameraCancelStandIn : MonoBehaviour
+	{
+		[SerializeField]
+		CameraViewStandIn _view;
+
+		void OnClick()
+		{
+			_view.EndTake();
+		}
+	}
+
+	/// <summary>
 	/// Plays the camera phone's native stunt cam view, which is not here: it shows the driver's tricks it hears and, when
-	/// tapped, counts down 3, 2, 1 to the driver a second apart, then records for five seconds.
+	/// tapped, counts down 3, 2, 1 to the driver a second apart, then records for five seconds. A tap during the countdown
+	/// calls it off, and one during the recording stops it. The status label shows the seconds left of either and, after
+	/// a recording, its number and the tricks heard during it.
 	/// </summary>
 	sealed class CameraViewStandIn : MonoBehaviour
 	{
+		enum Phase
+		{
+			Idle,
+			Countdown,
+			Recording
+		}
+
+		const int CountdownSeconds = 3;
+		const int RecordingSeconds = 5;
+
 		[SerializeField]
 		UILabel _trickLabel;
 
+		[SerializeField]
+		UILabel _statusLabel;
+
+		readonly List<string> _tricks = new List<string>();
+		Phase _phase;
+		int _run;
+		int _takes;
+
 		void Awake()
 		{
 			LazySingleton<Central>.Instance.CentralReceivedNotification += Heard;
@@ -164,26 +203,76 @@
 		{
 			if (e.Key == (byte)CameramanKeys.TrickName)
 			{
-				_trickLabel.text = "Filmed: " + Encoding.Default.GetString(e.Value);
+				string trick = Encoding.Default.GetString(e.Value);
+				_trickLabel.text = "Filmed: " + trick;
+				if (_phase == Phase.Recording && trick.Length > 0)
+				{
+					_tricks.Add(trick);
+				}
 			}
 		}
 
 		void OnClick()
 		{
-			StartCoroutine(Record());
-		}
-
-		IEnumerator Record()
-		{
-			for (int count = 3; count > 0; count--)
-			{
+			if (_phase != Phase.Idle)
+			{
+				EndTake();
+				return;
+			}
+			_phase = Phase.Countdown;
+			StartCoroutine(Record(++_run));
+		}
+
+		/// <summary>
+		/// Calls off the countdown or stops the recording under way, and tells the driver; when idle it does nothing.
+		/// </summary>
+		internal void EndTake()
+		{
+			Phase ended = _phase;
+			_phase = Phase.Idle;
+			_run++;
+			if (ended == Phase.Countdown)
+			{
+				_statusLabel.text = "Called off";
+				Send(CameramanKeys.CountdownValue, 0);
+			}
+			else if (ended == Phase.Recording)
+			{
+				_statusLabel.text = "Take " + _takes + ": " + (_tricks.Count == 0 ? "no tricks" : string.Join(", ", _tricks.ToArray()));
+				Send(CameramanKeys.RecordingStatus, 0);
+			}
+		}
+
+		/// <summary>
+		/// One take; it leaves silently after a wait when its run is no longer the current one.
+		/// </summary>
+		IEnumerator Record(int run)
+		{
+			for (int count = CountdownSeconds; count > 0; count--)
+			{
+				_statusLabel.text = "Recording in " + count;
 				Send(CameramanKeys.CountdownValue, count);
 				yield return new WaitForSeconds(1f);
-			}
+				if (run != _run)
+				{
+					yield break;
+				}
+			}
+			_phase = Phase.Recording;
+			_takes++;
+			_tricks.Clear();
 			Send(CameramanKeys.CountdownValue, 0);
 			Send(CameramanKeys.RecordingStatus, 1);
-			yield return new WaitForSeconds(5f);
-			Send(CameramanKeys.RecordingStatus, 0);
+			for (int left = RecordingSeconds; left > 0; left--)
+			{
+				_statusLabel.text = "Recording, " + left + " s left";
+				yield return new WaitForSeconds(1f);
+				if (run != _run)
+				{
+					yield break;
+				}
+			}
+			EndTake();
 		}
 
 		static void Send(CameramanKeys key, int value)
